Upgrade requests can get lost or leave the player stuck. In impossible mode, when a pick closes and the next waiting request has no world piece due, nothing opens and every request behind it stays waiting, while a later pickup jumps ahead. Outside impossible mode, a request with no upgrade to draw and no world card due still pauses the game on a screen with nothing to choose. A request with nothing to offer should be passed over without pausing, and the others should be served in the order they arrived. Rerolling and normal picks must behave as today.

The screen has two ways to open today. RequestUpgrade opens directly when m_picking is false and queues the tier otherwise, and the end of PickCard takes exactly one tier off m_pending and hands it to Open. Both assume that calling Open results in an open screen. Open itself does not promise that, and that mismatch is the root of the trouble.

The clearest failure is the early return in Open. In impossible mode with no world item due, it leaves before m_picking becomes true. When that happens to a request just taken from the queue, PickCard has already spent its only attempt. Whatever is still in m_pending waits for another pick to finish, and nothing says that one will ever start.

Take impossible mode with a pick open and two requests waiting: first PickupTier.None, then PickupTier.upgradeB1 with a shard due. None probably never matches a world card, so after the pick Open returns at once and m_pending still holds upgradeB1. The game runs on with no screen. If another pickup then calls RequestUpgrade, m_picking is false, so that newer request opens immediately and the older one only gets its turn after it.

The second failure is the opposite: a screen that opens when it should not. Outside impossible mode Open sets m_picking and pauses before it knows whether there is anything to draw. DrawUpgradeCards hides a card when Draw gives null, and the world card is hidden when worldItem is null. If both upgrade cards come up empty and no shard is due, the game is paused with all three cards inactive. The picker reaches PickCard with a card, so with none to choose there is no way out, and m_picking stays true, which sends every later request into the queue.

That second case should be rare, since it needs an upgrade collection with nothing drawable. Still, the result is a frozen game, and it has the same cause as the first: the decision about whether a request has content is made in the middle of opening, and only for one mode.

So I want to settle the content of a screen first and open it only if there is some. A small private Offer holds the drawn upgrades and the due world item, and its IsEmpty is true when there are no upgrades and no world item. BuildOffer fills it, skipping the upgrades in impossible mode. The special test for impossible mode disappears, because an impossible request without a world item simply yields an empty offer, exactly as a normal request with nothing drawable does.

The queue then needs one entry point. OpenNext runs while no offer is open and m_pending has entries, builds an offer for each tier and opens the first that is not empty. RequestUpgrade always enqueues and calls it, and PickCard calls it at the end. For an ordinary request with an empty queue this is the same as opening directly. In the example above, None builds an empty offer and is dropped, the loop goes round once more, and upgradeB1 opens. In the case with nothing drawable and nothing due, the loop ends without the pause ever being requested.

A narrower fix would be to have Open return a bool and loop on it in PickCard, plus a second guard for the empty screen. I decide against that because the empty case is only discovered after the pause and after the cards are switched on, so the guard would have to undo both. Dropping empty requests at the moment they are made would not work either: whether a world card is due can change while a request waits, since the pick in front of it may award the shard. The content has to be evaluated when the request's turn comes, and OpenNext does that.

Holding the offer also makes m_picking redundant. A null m_offer means no pick is open, so I replace the flag rather than keep two fields that must agree. PickCard clears it at the same point where it cleared the flag, before the screen is hidden and the reward is given. I keep it that early on purpose: clearing it only after the reward would leave the manager believing a pick is open if giving the reward ever threw.

This also closes a smaller hole. If something in the reward asks for another upgrade straight away, the present code opens that request and then, with entries waiting, opens a second one over it. With OpenNext, the call made during the reward serves the oldest waiting request, and the call at the end of PickCard does nothing because an offer is already open. I have not established that any reward does this, but the ordering no longer depends on it.

Drawing and showing need to come apart, because the cards must still be awake before they are filled while the draw has to happen before the pause. DrawUpgrades returns the list and stops at the first null; once nothing is left for one card, nothing is left for the next. ShowUpgradeCards walks the two cards, activates those with an entry, assigns and refreshes them, and hides the rest. It runs after PickUI is activated, so the order that the existing comment insists on holds. With a single drawable upgrade, the first card shows it and the second hides, as now.

Rerroll becomes shorter. Today it collects the upgrades of the active cards into a list to avoid; the offer already holds precisely those, so it passes m_offer.upgrades to DrawUpgrades and stores the new list. DrawUpgrades starts from its own fresh list, so replacing the field does not disturb what is being avoided during the draw. If the screen shows A and B, the draw still avoids A and B while others are left, and the world card is not touched. The guard for impossible mode remains.

The world card code inside Open can stay as it is, with worldItem now read from the offer. The shard count is still looked up at opening, right after the offer is built, so the card index cannot go stale between the two. The public methods keep their signatures, so the weapon pickup that calls RequestUpgrade with its own tier and the picker that calls PickCard and Rerroll need no change. The class summary should say that requests are served in order and that one with nothing to offer is passed over.

Tests should pin the two failures. One puts the game state in impossible mode, queues None and then a tier with a due shard behind an open pick, picks, and expects the world card to be showing. Another empties the upgrade collection, requests None, and expects the screen inactive and the game not paused; with upgrades restored, a second request should open normally, which proves that no stale state is left behind. I also want a check that two ordinary requests made in a row open one after the other, and that a reroll with enough upgrades left shows neither of the previous pair.

@@ -6,7 +6,8 @@
 /// Runs the pick-an-upgrade screen (on the "LevelLoader" object). A request pauses the game and
 /// offers two upgrades drawn by tier weight, plus the world card when a shard of the world item
 /// tied to the request's tier is still due. In impossible mode only the world card is offered.
-/// Requests arriving while a pick is open wait their turn.
+/// Requests are served in the order they arrive, one screen at a time; one with nothing to offer
+/// is passed over without pausing.
 /// </summary>
 public class RandomUpgradesManager : MonoBehaviour
 {
@@ -19,9 +20,27 @@
 
     #region Private
     private readonly Queue<PickupTier> m_pending = new Queue<PickupTier>();
-    private bool m_picking;
+    // What the open screen offers; null while no pick is open.
+    private Offer m_offer;
     private PauseMenu m_pauseMenu;
 
+    /// <summary>
+    /// The content of one screen, settled before the game is paused for it.
+    /// </summary>
+    private class Offer
+    {
+        public List<Upgrade> upgrades = new List<Upgrade>();
+        public CardWorldItem worldItem;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return upgrades.Count == 0 && worldItem == null;
+            }
+        }
+    }
+
     private PickAnUpgradeUI PickUI
     {
         get
@@ -48,15 +67,13 @@
     #endregion
 
     #region Public
+    /// <summary>
+    /// Queues a pick for _tier; it opens at once when no other is open or waiting before it.
+    /// </summary>
     public void RequestUpgrade(PickupTier _tier)
     {
-        if (m_picking)
-        {
-            m_pending.Enqueue(_tier);
-            return;
-        }
-
-        Open(_tier);
+        m_pending.Enqueue(_tier);
+        OpenNext();
     }
 
     /// <summary>
@@ -65,12 +82,12 @@
     /// </summary>
     public void PickCard(UpgradeCard _card)
     {
-        if (!m_picking || _card == null)
+        if (m_offer == null || _card == null)
         {
             return;
         }
 
-        m_picking = false;
+        m_offer = null;
         PickUI.gameObject.SetActive(false);
 
         if (PauseMenu != null)
@@ -87,10 +104,7 @@
             GameStateService.Instance.AddShardForID(_card.cardWorldItem.world.ToString());
         }
 
-        if (m_pending.Count > 0)
-        {
-            Open(m_pending.Dequeue());
-        }
+        OpenNext();
     }
 
     /// <summary>
@@ -99,38 +113,56 @@
     /// </summary>
     public void Rerroll()
     {
-        if (!m_picking || GameStateService.Instance.ImpossibleModeActive)
+        if (m_offer == null || GameStateService.Instance.ImpossibleModeActive)
         {
             return;
         }
 
-        List<Upgrade> shown = new List<Upgrade>();
-        foreach (UpgradeCard card in UpgradeCards())
-        {
-            if (card.gameObject.activeSelf && card.myUpgrade != null)
-            {
-                shown.Add(card.myUpgrade);
-            }
-        }
-
-        DrawUpgradeCards(shown);
+        m_offer.upgrades = DrawUpgrades(m_offer.upgrades);
+        ShowUpgradeCards();
         PickUI.ConfigCards();
     }
     #endregion
 
     #region Private
-    private void Open(PickupTier _tier)
-    {
-        bool impossible = GameStateService.Instance.ImpossibleModeActive;
-        CardWorldItem worldItem = FindDueWorldCard(_tier);
-
-        // Impossible mode offers world pieces only; with none due there is nothing to pick.
-        if (impossible && worldItem == null)
-        {
-            return;
-        }
-
-        m_picking = true;
+    /// <summary>
+    /// Opens the first waiting request that has something to offer, unless a pick is open already.
+    /// Requests with nothing to offer are dropped on the way.
+    /// </summary>
+    private void OpenNext()
+    {
+        while (m_offer == null && m_pending.Count > 0)
+        {
+            Offer offer = BuildOffer(m_pending.Dequeue());
+            if (!offer.IsEmpty)
+            {
+                Open(offer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles what a request for _tier offers. Done when its turn comes, not when it is made: the
+    /// picks before it can change which world card is due.
+    /// </summary>
+    private Offer BuildOffer(PickupTier _tier)
+    {
+        Offer offer = new Offer();
+        offer.worldItem = FindDueWorldCard(_tier);
+
+        // Impossible mode offers world pieces only.
+        if (!GameStateService.Instance.ImpossibleModeActive)
+        {
+            offer.upgrades = DrawUpgrades(null);
+        }
+
+        return offer;
+    }
+
+    private void Open(Offer _offer)
+    {
+        CardWorldItem worldItem = _offer.worldItem;
+        m_offer = _offer;
 
         if (PauseMenu != null)
         {
@@ -140,15 +172,7 @@
         // Active first, so the cards are awake before they are filled and linked.
         PickUI.gameObject.SetActive(true);
 
-        foreach (UpgradeCard card in UpgradeCards())
-        {
-            card.gameObject.SetActive(!impossible);
-        }
-
-        if (!impossible)
-        {
-            DrawUpgradeCards(null);
-        }
+        ShowUpgradeCards();
 
         PickUI.worldCard.gameObject.SetActive(worldItem != null);
         if (worldItem != null)
@@ -166,24 +190,45 @@
     }
 
     /// <summary>
-    /// Fills both upgrade cards with different upgrades; a card with nothing left to offer hides.
-    /// </summary>
-    private void DrawUpgradeCards(List<Upgrade> _avoid)
+    /// Puts the open offer's upgrades on the upgrade cards; a card with nothing to show hides.
+    /// </summary>
+    private void ShowUpgradeCards()
+    {
+        UpgradeCard[] cards = UpgradeCards();
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            bool offered = i < m_offer.upgrades.Count;
+            cards[i].gameObject.SetActive(offered);
+
+            if (offered)
+            {
+                cards[i].AssignUpgrade(m_offer.upgrades[i]);
+                cards[i].SetUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a different upgrade for each upgrade card; fewer when not enough are left to offer.
+    /// </summary>
+    private List<Upgrade> DrawUpgrades(List<Upgrade> _avoid)
     {
         List<Upgrade> drawn = new List<Upgrade>();
-
-        foreach (UpgradeCard card in UpgradeCards())
+        int cardCount = UpgradeCards().Length;
+
+        while (drawn.Count < cardCount)
         {
             Upgrade upgrade = Draw(drawn, _avoid);
-            card.gameObject.SetActive(upgrade != null);
-
-            if (upgrade != null)
-            {
-                drawn.Add(upgrade);
-                card.AssignUpgrade(upgrade);
-                card.SetUI();
-            }
-        }
+            if (upgrade == null)
+            {
+                break;
+            }
+
+            drawn.Add(upgrade);
+        }
+
+        return drawn;
     }
 
     private Upgrade Draw(List<Upgrade> _drawn, List<Upgrade> _avoid)
